When several queries are saved as encrypted files at once, the step that stores a file name for parentless `QTM_RESPONSE_1C` queries depends on the grid's active row, not on the query each file belongs to. In a mixed selection, names are therefore stored for the wrong queries or not at all, and the step fails without an active row. Each saved file should be treated according to its own query.

`save_crypt_doc_Execute` builds `codesOfDocs` from the selected rows and judges each row by its own cells. Later, for each saved document, it decides whether to call `govQry.UpdateFileNameByCardCode(item.Key, fFile)`. That second decision reads `QRYTYPE` and `IDPARENT` from `grData.ActiveRow`, while the call itself uses `item.Key`. The condition therefore describes one document and the call updates another. The two agree only when the active row is the row being saved, or at least is of the same kind.

Suppose card code 501 is a `QTM_RESPONSE_1C` query with an empty `IDPARENT`, 502 is a `QRY_FILES` query, and both are selected. If the row for 502 is active, the present condition is false for both items, so the name for 501 is never stored through `UpdateFileNameByCardCode`. If the row for 501 is active, the condition is true for both items, so the call is also made for 502. With the new lines, 501 gets the call and 502 does not, whichever row is active. There is also the case where `grData.ActiveRow` is null: reading `Cells` then throws a `NullReferenceException` at the first item, after the documents have already been saved, and later items are not reached. An active filter row probably fails in a similar way, because its `QRYTYPE` cell is unlikely to hold a number.

The selection loop already evaluates exactly the test that is needed, on the right row. I give that test a name, `isResponse1C`, use it in the qualifying condition, and remember the card codes that pass it in `response1CCodes`. The later check then only asks whether `item.Key` is in that list. A null check on `ActiveRow` would stop the exception but would still leave the wrong document deciding. Searching the grid again by card code after the save would work, but it repeats a lookup whose answer is known earlier, and it relies on the grid still holding the same rows.

The set of documents that qualify for saving must not change. The named test has the same two operands in the same order, and it is still joined by "or" with the invoice request checks and `QRY_FILES`, so the condition accepts the same rows. The comment about operator precedence no longer applies once the grouping is explicit, so it goes. A code is remembered only when `sCode > 0`, together with its entry in `codesOfDocs`. I use a `List<long>`, as `codesOfDocs` does, because a selection is probably small and a repeated code does no harm to `Contains`.

A test should save 501 and 502 together, once with each row active, and check that `UpdateFileNameByCardCode` is called for 501 only. A second case should clear the active row while keeping the selection, and expect the same result without an exception. A single selected response that is also the active row should still have its name stored, since that is the case that works today.

@@ -751,23 +751,31 @@
                 return;
 
             List<long> codesOfDocs = new List<long>();
+            // Card codes of the selected QTM_RESPONSE_1C queries without a parent. Their file names
+            // are also stored through govQry after saving, whichever row is active at that moment.
+            List<long> response1CCodes = new List<long>();
             foreach (UltraGridRow row in GridController.GetSelectedRows(grData, false))
             {
                 if (row != null && row.Cells["CARDCODE"].Value != DBNull.Value)
                 {
                     int qT1 = Convert.ToInt32(row.Cells["QRYTYPE"].Value);
                     long frmCode1 = row.Cells["FORMCODE"].Value != DBNull.Value ? Convert.ToInt64(row.Cells["FORMCODE"].Value) : 0;
-                    // Because && binds tighter than ||, the condition reads as invoice request, or
-                    // QTM_RESPONSE_1C without a parent, or QRY_FILES.
+                    bool isResponse1C = qT1 == (int)GovQryType.QTM_RESPONSE_1C &&
+                                        row.Cells["IDPARENT"].Value == DBNull.Value;
+                    // Invoice requests, QTM_RESPONSE_1C without a parent and QRY_FILES qualify.
                     if (NaklFunction.isRequestGovQry(GovQryType.QRY_NAKL, frmCode1) ||
-                        NaklFunction.isRequestGovQry(GovQryType.QRY_NAKL2, frmCode1)
-                        || (qT1 == (int)GovQryType.QTM_RESPONSE_1C && row.Cells["IDPARENT"].Value == DBNull.Value ||
-                            qT1 == (int)GovQryType.QRY_FILES))
+                        NaklFunction.isRequestGovQry(GovQryType.QRY_NAKL2, frmCode1) ||
+                        isResponse1C ||
+                        qT1 == (int)GovQryType.QRY_FILES)
                     {
                         long sCode = Convert.ToInt64(Convert.ToInt64(row.Cells["CARDCODE"].Value));
                         if (sCode > 0)
                         {
                             codesOfDocs.Add(sCode);
+                            if (isResponse1C)
+                            {
+                                response1CCodes.Add(sCode);
+                            }
                         }
                     }
                 }
@@ -797,8 +805,9 @@
                                 ObjHelper.GetGovQry.AfterSendQry(Client.Globals.CurrentFirm, item.Key, fp[0].FORM, fFile);
                             }
 
-                            if (Convert.ToInt32(grData.ActiveRow.Cells["QRYTYPE"].Value) == (int)GovQryType.QTM_RESPONSE_1C &&
-                                grData.ActiveRow.Cells["IDPARENT"].Value == DBNull.Value)
+                            // Decided by the saved document itself, not by the active row, which
+                            // may be another query, the filter row or missing.
+                            if (response1CCodes.Contains(item.Key))
                             {
                                 govQry.UpdateFileNameByCardCode(item.Key, fFile);
                             }
